The chaingun decides whether its barrels spin down by reading the player's left mouse button, whoever is holding the gun. When an enemy or other non-player actor carries it, its wind-up follows the player's mouse instead of its own trigger. It never spins down while the player happens to hold the button. It loses wind-up, and so delays its shots, whenever the player lets go, even while the owner keeps firing. Spin-down should depend only on whether the owning actor is pulling the trigger. For the player holding it, behaviour should stay the same.

Today `update` lowers `spinup` under three conditions. `Main.ms.LeftButton` must equal `ButtonState.Released`, `Main.timer % fireSpeed` must be 0, and `spinup` must be above 0. When all three hold, it subtracts 3 and clamps. The only thing in that condition that says whether anyone is shooting is the global mouse state. The weapon itself knows its `owner`, and `fire` is the call that actually means "this owner is holding the trigger". The two are not connected.

For the player that happens to line up, because the player presumably fires with the left button. But the class is built for any `Actor`. It is constructed with an outlaw as owner in the weapon-finding tests, with rangers for the menu display, and dropped as an idle pickup. For every owner but the player, the mouse test is simply the wrong signal.

Take an actor other than the player sitting at `spinup` 30 that has stopped shooting. Under the present lines, if the player is holding the left button, the condition is false on every tick, and that actor's gun stays fully wound. Its next `fire` call with `fireTimer` at or below 0 takes `spinup` to 31, clamps it back to 30, and shoots at once with no wind-up at all.

The reverse case is just as wrong. Suppose the same actor keeps calling `fire` every frame while the player has released the mouse. After a shot, `fireTimer` is set to `fireSpeed`, and `fire` does nothing at all until that timer runs out, probably by being counted down in the base update. On every tick where `Main.timer % 8 == 0`, the present condition is true, so the actor's `spinup` drops from 30 to 27. Now it needs three more ready calls to get back to `fireStart` before it can shoot again. The gun stutters purely because of the player's mouse.

The fix is to let `fire` leave a mark that `update` consumes. I add a private `triggerHeldSinceUpdate` flag. `fire` sets it to true on every call, before the `fireTimer <= 0` check. `update` copies it into a local `triggerHeld`, clears it, and then uses `!triggerHeld` in place of the mouse test. The modulo on `fireSpeed`, the `spinup > 0` guard, the subtraction of 3 and the clamp stay as they are. So the rate of spin-down is unchanged: a full 30 still needs ten qualifying ticks to reach 0. The only change is which ticks qualify.

Setting the mark before the `fireTimer` check matters. Between shots, `fire` returns without touching anything while `fireTimer` is positive. If the mark were only set inside that block, the eight or so frames of cooldown after each shot would look like a released trigger. The gun would then lose 3 every time one of them landed on a multiple of `fireSpeed`. The present mouse test avoids that for the player because the button stays down through the cooldown. Marking unconditionally keeps the same property for every owner.

I considered asking the owner whether it is firing, for instance through some input or AI state on `Actor`. That would tie this class to how each kind of actor decides to shoot, and those rules probably live in several places. The one thing every owner already does when it shoots is call `fire` on its gun, so that call is the natural signal and needs nothing outside this file.

I also considered a counter of frames since the last `fire`. But the read-and-clear flag handles both orders in which `update` and `fire` might run within a frame. If `fire` runs first, `update` sees the mark in the same frame. If `update` runs first, it sees the mark left by the previous frame's `fire`, and after a release it spins down one frame later. One frame of lag against a modulo-8 gate is not noticeable, and I do not need to know which order the game loop uses, which I would otherwise still have to check.

For the player, the result should match today's. Holding the left button presumably leads to a `fire` call each frame, since the gun is `automatic`. That keeps the mark set, so no spin-down happens, exactly as while the button was pressed. Releasing it stops the calls, so the next update sees no mark and the old spin-down resumes. One difference remains. If the player holds the button while something else prevents firing, the gun now spins down where before it did not. That is arguably more correct, because the gun is not being fired.

Edge cases: the menu display guns and any gun that receives `update` without ever receiving `fire` now always count as released. Their `spinup` starts at 0, so the `spinup > 0` guard keeps them untouched. The weapon-finding test sets `spinup` to `fireStart` directly. If it calls `fire` next, the mark is set, `spinup` goes to 31, clamps to 30 and the shot happens as before. If an `update` runs in between, the default mouse state in a test is probably released anyway, so the old code would have spun down on the same ticks the new code does. Dry fire with no pistol ammo still goes through `fire`, so the mark is set and the gun stays wound while the owner keeps clicking on empty, as it did for the player.

One thing to keep an eye on is an AI owner that calls `fire` only intermittently rather than every frame while it wants to shoot. Such an owner would now see spin-down between its calls, which is probably what the mechanic intends. Still, how the AI drives `fire` is worth checking.

Comments need mending too. The header says `spinup` bleeds off "while the left button is released". The `spinup` summary says only that `update` lowers it. The comment above the spin-down states the rule without the trigger. I rewrite all three to describe the trigger mark. The `Microsoft.Xna.Framework.Input` import stays; removing it is not part of this.

A test should pin down a non-player owner. Set `spinup` to `fireStart`, call `update` with `Main.timer` on a multiple of `fireSpeed` and no preceding `fire`, and expect 27 regardless of the mouse state. Then call `fire` followed by `update` on such a tick while `fireTimer` is positive, and expect `spinup` to remain at `fireStart`. A third case should check that `spinup` is cleared to 0 after ten qualifying updates with no `fire` calls.

@@ -1,10 +1,11 @@
 /*
  * Models a spin-up machine gun: holding fire raises a spinup counter, and only once it reaches
  * fireStart does a ready shot spend pistol ammo and launch two bullets. update runs each frame: it
- * places the gun, sets the whirr pitch from spinup / fireStart, and lets spinup bleed off while
- * the left button is released. fire is called with the trigger held and, while fireTimer allows,
- * advances the counter by one. Because both methods share spinup, the wind-up sound and the firing
- * gate move together.
+ * places the gun, sets the whirr pitch from spinup / fireStart, and lets spinup bleed off once an
+ * update passes without a call to fire since the one before. fire is called with the owner's
+ * trigger held; it marks the trigger as held and, while fireTimer allows, advances the counter by
+ * one. Because both methods share spinup, the wind-up sound and the firing gate move together, and
+ * the spin state follows whichever actor owns the gun rather than the mouse.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Wind-up progress. fire raises it by one per ready call and clamps it to 0..fireStart;
-        /// update lowers it.
+        /// update lowers it when no call to fire came in since the previous update.
         /// </summary>
         public int spinup;
+        /// <summary>
+        /// Set by every call to fire, whatever fireTimer says, and cleared by update after it has
+        /// decided whether the barrels spin down. This ties the spin-down to the owner's own
+        /// trigger, so an actor other than the player does not react to the player's mouse.
+        /// </summary>
+        private bool triggerHeldSinceUpdate;
         public float pitch;
         public int fireStart = 30;
 
@@ -54,9 +61,14 @@
             {
                 Sound.playSound(Main.whirrSfx, pitch, 2, (float)spinup/fireStart);
             }
-            // Spin-down removes 3 on ticks divisible by fireSpeed (8), so a full 30 falls to 0
-            // after ten such ticks.
-            if (Main.ms.LeftButton.Equals(ButtonState.Released) && Main.timer % fireSpeed == 0 && spinup > 0)
+            // The trigger counts as held if fire was called since the previous update, whichever
+            // of the two runs first in a frame. The mark is cleared here on every update, so it
+            // only ever covers one frame's worth of calls.
+            bool triggerHeld = triggerHeldSinceUpdate;
+            triggerHeldSinceUpdate = false;
+            // Spin-down removes 3 on ticks divisible by fireSpeed (8) that follow no call to fire,
+            // so a full 30 falls to 0 after ten such ticks.
+            if (!triggerHeld && Main.timer % fireSpeed == 0 && spinup > 0)
             {
                 spinup -= 3;
                 Info.clamp(ref spinup, 0, 100);
@@ -73,6 +85,9 @@
         }
         public override void fire(float inaccuracy)
         {
+            // Mark the trigger before the fireTimer check, so the gaps between shots still count
+            // as holding fire and the barrels do not spin down while the gun is cycling.
+            triggerHeldSinceUpdate = true;
             if (fireTimer <= 0)
             {
                 spinup ++;
